The Show methods of the communication UI service build their windows on whatever thread calls them. Code that talks to the Nano away from the UI thread, and finds it needs a password, a port or a connection, therefore gets a window on the wrong thread, owned by a control that belongs to another one. All six Show methods should be safe to call from any thread: given a parent, the window opens on the parent's thread, and the caller waits and receives the same result and out values. Calls made on the UI thread, or without a parent, must behave as they do today.

Each of the six Show methods starts the same way. Once any out parameters have their defaults, it sets its result to Cancel and then constructs a form, which a using statement disposes, on the thread that happens to have made the call. Nothing between the method's opening brace and the constructor asks which thread that is. For a click handler this is fine, because the handler already runs where the parent lives. For any other caller it is an unstated requirement.

That requirement sits badly with what the class says about itself. Its remarks describe communication logic that lives in a modeless service, stays attached to the comm port and outlasts changes in the UI. Work of that sort is a natural candidate for a worker thread, and a worker that finds the Nano locked or the port wrong has good reason to call this service. I have not established that such a caller exists today, so I treat this as a gap in what the service offers, not as a fault somebody is hitting.

The cause is Windows Forms thread affinity. A control's handle belongs to the thread that created it, and a form built on a worker belongs to that worker. Making a UI-thread control the owner of such a form crosses the boundary. When the framework's cross-thread checks are on, touching the parent's handle from the wrong thread raises InvalidOperationException. When they are off, the window runs its own message loop on the worker, with an owner on another thread, which is fragile with focus and activation.

The cure is to move the whole call, not just its last step. The form has to be constructed, prepared, shown, read and disposed on one thread, so switching only around the display would leave a form created on the worker and shown elsewhere. I therefore make the decision before any form exists: if the caller is off the parent's thread, the method calls itself again through the parent and returns that answer. On the second entry the check is false and the existing body runs untouched.

I considered wrapping every body in a delegate handed to one runner. It would avoid the self-call, but every body would have to be restructured, and in the two methods with out parameters the assignments inside the body would not compile, since an anonymous method cannot use an out parameter of the enclosing method. The self-call leaves the code that UI-thread callers depend on exactly where it is, which matters more to me than saving a few lines at the top of each method.

Leaving it to callers is the other obvious choice. Each of them would then need the same InvokeRequired test, the same delegate and, for the wizard and the new password, the same juggling of out values. The service already receives the parent in every Show method, so it has all it needs to choose the thread, and doing it here means it is done once for everyone.

The test itself is small: the parent is not null and its InvokeRequired is true. A null parent has to be handled because it is a legitimate argument; the dialog tests call ShowConnectionWizard, ShowGetPasswordDialog and ShowDateTimeDialog with null. There is no thread to switch to in that case, so the call stays where it is. InvokeRequired is also false when neither the control nor anything above it has a handle yet, and then too the call proceeds as it does now. Both limits go into the class remarks so that nobody reads the promise as wider than it is.

For the switch I use Invoke and not BeginInvoke. These methods return a DialogResult, so the caller has to be held until the user has answered. A small private delegate type returning DialogResult lets the result come back through Invoke as a boxed value that I cast, and it keeps the file free of any dependency on the newer generic delegate types.

The out parameters need care. ShowConnectionWizard sets action to Nothing and nanoConfig to null first, and ShowSetPasswordDialog sets newPassword to zero. I keep those defaults in front and put the thread check after them. The switched call then writes into ordinary locals, which the delegate is allowed to capture, and they are copied to the out parameters once Invoke returns. The existing comments about the defaults being replaced from the dialog stay true, since the copied values are whatever the inner call handed out.

Take a worker calling ShowSetPasswordDialog with a UI-thread form as parent, a current password of 42, and a user who types 1234 and accepts. Under the present lines the password form is constructed on the worker. Under the new ones newPassword becomes 0, the check is true, and the call repeats on the form's thread, where the check is false and the form is constructed. Assuming the dialog reports OK and 1234, the local receives 1234, newPassword is set to 1234 and the worker gets OK, just as a UI-thread caller would.

Now take ShowGetPasswordDialog(null, 42, AccessPasswordReasons.UnlockNanoLC), a call the tests already make and expect OK from. The parent is null, so the check is false at its first operand, InvokeRequired is never read, and control reaches the same Cancel default and the same using statement as now. A UI-thread call with a real parent reads InvokeRequired, gets false and takes that path too. The only callers who notice a difference are those on another thread.

Two consequences deserve a plain statement. Invoke waits for the parent's thread, so if that thread is itself blocked waiting for the worker, neither moves; a UI handler must not join a worker that may ask for a window, and I say so beside the helper. An exception raised while the window is open comes back to the waiting caller through Invoke, and so does a failure caused by the parent going away first. I do not turn either into Cancel, because that would disguise a real error as a choice the user made.

A request can also arrive while another modal window is open, because a modal loop still processes invoked calls. The second window then opens over the first, which is what nested modal windows normally do, so I add no queue. ShowDateTimeDialog has one more wrinkle: the INanoComm it is given will be handed over on the parent's thread and not on the worker. Because the worker is held in Invoke for the whole time, it cannot use the device in parallel, though whether an implementation ties itself to one thread still has to be checked.

A test should create a form with a handle on an STA thread that pumps messages, call each Show method from a second thread, and record the thread on which the dialog is constructed or loaded; it should equal the form's thread. For the wizard and the new password it should also compare the out values with what the dialog held, since forgetting to copy a local would compile and quietly return the defaults. The existing null-parent tests guard the unchanged path. No signature changes, so IBaseCommUIService and its callers are unaffected.

@@ -16,6 +16,13 @@
     /// The communication busness logic is in the modeless -Service, and will stay attached
     /// to the PC comm port until the application is expiclty closed. Thus the Comm channel
     /// can remain constant even though the contex on the UI may be changing.
+    /// 
+    /// The Show methods may be called from any thread when a parent is given. The window is then
+    /// created, shown and disposed on the thread that owns the parent, while the caller waits for
+    /// the result.
+    /// 
+    /// Without a parent, or with a parent that has no window handle yet, the window opens on the
+    /// calling thread, so such calls should be made from the UI thread.
     /// </remarks>
     public class BaseCommUIService : IBaseCommUIService
     {
@@ -24,6 +31,10 @@
         private ICompilerService _compilerService;
         private IFlashUpdaterService _flashUpdaterService;
 
+        /// <summary>A call that shows one window and returns its result.</summary>
+        /// <returns>The DialogResult.</returns>
+        private delegate DialogResult ShowDialogCall();
+
         /// <summary>The Comm service used by the dialogs.</summary>
         [ServiceDependency]
         public IBaseCommService BaseCommService
@@ -56,11 +67,45 @@
             set { _flashUpdaterService = value; }
         }
 
+        /// <summary>Tells whether the caller is on another thread than the one owning the parent.</summary>
+        /// <param name="parent">The parent that is owning the window, or null.</param>
+        /// <returns>True when the window has to be opened through the parent.</returns>
+        private static bool IsOffParentThread(Control parent)
+        {
+            // Without a parent there is no thread to switch to, so the calling thread is kept.
+            // InvokeRequired is also false while neither the parent nor any control above it has
+            // a window handle.
+            return parent != null && parent.InvokeRequired;
+        }
+        /// <summary>Show a window on the thread that owns the parent and wait for its result.</summary>
+        /// <remarks>
+        /// Only use this when IsOffParentThread is true. The thread that owns the parent must be
+        /// free to process messages. If it is blocked waiting for the caller, neither of them can
+        /// continue.
+        /// </remarks>
+        /// <param name="parent">The parent that is owning the window.</param>
+        /// <param name="show">The call that shows the window.</param>
+        /// <returns>The DialogResult.</returns>
+        private static DialogResult ShowOnParentThread(Control parent, ShowDialogCall show)
+        {
+            // Invoke is used and not BeginInvoke, because the caller needs the user's answer.
+            // Exceptions are passed on to the caller and are not reported as Cancel.
+            return (DialogResult)parent.Invoke(show);
+        }
+
         /// <summary>Show the connection settings for the Nano.</summary>
         /// <param name="parent">The parent that is owning the window.</param>
         /// <returns>The DialogResult.</returns>
         public DialogResult ShowConnectionSettingsDialog(Control parent)
         {
+            if (IsOffParentThread(parent))
+            {
+                return ShowOnParentThread(parent, delegate
+                {
+                    return ShowConnectionSettingsDialog(parent);
+                });
+            }
+
             DialogResult results = DialogResult.Cancel;
             using (DlgConnectionSettings dlg = new DlgConnectionSettings())
             {
@@ -74,13 +119,23 @@
             return results;
         }
         /// <summary>Show the password editor for the Nano.</summary>
-        /// <remarks>Use this one when you are trying to make changes to the Nano as is.</remarks>
+        /// <remarks>Use this one when you are trying to make changes to the Nano as is. It can be
+        /// called directly from a thread that is talking to the Nano, as long as a parent is
+        /// given.</remarks>
         /// <param name="parent">The parent that is owning the window.</param>
         /// <param name="currentPassword">Current password used to unlock the Nano.</param>
         /// <param name="reason">The reason we where asking for the password.</param>
         /// <returns>The DialogResult.</returns>
         public DialogResult ShowGetPasswordDialog(Control parent, ushort currentPassword, AccessPasswordReasons reason)
         {
+            if (IsOffParentThread(parent))
+            {
+                return ShowOnParentThread(parent, delegate
+                {
+                    return ShowGetPasswordDialog(parent, currentPassword, reason);
+                });
+            }
+
             DialogResult results = DialogResult.Cancel;
             using (DlgGetNanoPassword dlg = new DlgGetNanoPassword())
             {
@@ -104,6 +159,21 @@
             // the method returns.
             action = ConnectionManagerActions.Nothing;
             nanoConfig = null;
+            if (IsOffParentThread(parent))
+            {
+                // A delegate cannot capture out parameters, so the values the wizard hands out on
+                // the parent's thread are carried back in locals.
+                NanoConfig wizardConfig = null;
+                ConnectionManagerActions wizardAction = ConnectionManagerActions.Nothing;
+                DialogResult wizardResults = ShowOnParentThread(parent, delegate
+                {
+                    return ShowConnectionWizard(parent, out wizardConfig, out wizardAction);
+                });
+                nanoConfig = wizardConfig;
+                action = wizardAction;
+                return wizardResults;
+            }
+
             DialogResult results = DialogResult.Cancel;
             // The wizard is handed all four injected services, so each must be set before this is
             // called.
@@ -129,6 +199,14 @@
         /// <returns>The DialogResult.</returns>
         public DialogResult ShowSelectComPortDialog(Control parent, NanoDeviceTypes deviceType)
         {
+            if (IsOffParentThread(parent))
+            {
+                return ShowOnParentThread(parent, delegate
+                {
+                    return ShowSelectComPortDialog(parent, deviceType);
+                });
+            }
+
             DialogResult results = DialogResult.Cancel;
             using (DlgSelectComPort dlg = new DlgSelectComPort(deviceType))
             {
@@ -145,6 +223,15 @@
         /// <returns>The DialogResult.</returns>
         public DialogResult ShowDateTimeDialog(Control parent, INanoComm nanoLC)
         {
+            // The caller is held until the dialog closes, so it cannot use the device meanwhile.
+            if (IsOffParentThread(parent))
+            {
+                return ShowOnParentThread(parent, delegate
+                {
+                    return ShowDateTimeDialog(parent, nanoLC);
+                });
+            }
+
             DialogResult results = DialogResult.Cancel;
             using (DlgSetNanoDateTime dlg = new DlgSetNanoDateTime())
             {
@@ -166,6 +253,19 @@
             // An out parameter must be set on every path. Zero is only the starting value, because
             // it is always replaced from the dialog.
             newPassword = 0;
+            if (IsOffParentThread(parent))
+            {
+                // The out parameter cannot be captured by the delegate, so a local carries the
+                // password back from the parent's thread.
+                ushort enteredPassword = 0;
+                DialogResult passwordResults = ShowOnParentThread(parent, delegate
+                {
+                    return ShowSetPasswordDialog(parent, currentPassword, out enteredPassword);
+                });
+                newPassword = enteredPassword;
+                return passwordResults;
+            }
+
             DialogResult results = DialogResult.Cancel;
             using (DlgSetNanoPassword dlg = new DlgSetNanoPassword())
             {
